Only the Required time-stamp policy is exercised against a reachable authority. Nothing shows that AttemptQualified actually takes a time-stamp when the authority answers, rather than quietly leaving it out. Nothing pins that every signing asks for its own token while verifying asks for none. Nothing checks that a failed Required signing can be retried once the authority is reachable again. These are the behaviours a signer relies on when the network is flaky, so the cloud tests should cover them. The fallback case should also confirm that no authority name is reported.

The time-stamp tests rest on the `Sign` helper. It writes a fresh fixture PDF, gets an identity from the store certificate and calls `PadesSigner.SignAsync` with everything fixed except the `TimestampPolicy`. Two tests use it. `A_signature_with_a_required_time_stamp_carries_the_authority_time` runs against the stub server. It signs "a.pdf" with `TimestampPolicy.Required` and checks `IsTrustworthy`. It checks that `TimestampAuthority` is "WelveLio Stub TSA", that `TimestampedAt` is within a minute of now and that `stub.Tsa.Issued` is 1. `Without_a_reachable_authority_only_a_required_time_stamp_fails` points `WELVELIO_TSA` at 127.0.0.1:9. There Required throws `TimestampUnavailableException`, while AttemptQualified still verifies as trustworthy with a null `TimestampedAt`.

This leaves a real hole. AttemptQualified is only ever seen in the failure case. An implementation that never asked the authority under AttemptQualified would pass both tests, because the second test only demands that the fallback has no time. That would be a serious regression: a user who picks "attempt" would get no proof of time even with a healthy authority. I want a test that signs with AttemptQualified against the stub. It should expect the stub's authority name, a non-null `TimestampedAt` and exactly one issued token.

The counter `stub.Tsa.Issued` is checked only once, right after a single signing. That cannot tell "one token per signature" apart from "one token per process" or "one token, reused". So I add a test that signs "a.pdf" and then "b.pdf" with Required against the same stub. Under correct behaviour that gives `Issued` equal to 2. I also compare the two verified times. The second signing starts only after the first has finished. With the stub probably stamping from its own clock, the second `TimestampedAt` must not be earlier than the first, so I assert `>=` rather than strictly greater. Both signings may fall within the same second, and equality must not fail the test.

The counter also lets me sharpen the existing Required test cheaply. Verification should read the token embedded in the signed file and never contact the authority. I keep the signed path in a local, verify it a second time and assert that `Issued` is still 1. The earlier assertions stay exactly as they are. The only difference is that the path is held in `signed` instead of being inlined into the `Verify` call.

For the unreachable case, the fallback signature asserts a null `TimestampedAt` but says nothing about `TimestampAuthority`. A result that names an authority without a time would be inconsistent and would mislead whoever reads the verification panel. So I add `Assert.Null(result.TimestampAuthority)` next to the existing null check. With the present lines a result carrying a stale authority name passes. With the new line it fails.

The last gap is recovery. After Required throws, nothing shows that the next attempt talks to a working authority. The signer is static and each test sets its own `WELVELIO_TSA` through `Fixtures.Env`. So the address is probably read on each signing rather than cached at first use, or tests in the same process would interfere with each other. I make that explicit in a new test. It starts with the dead address and confirms Required throws for "a.pdf". Then it starts the stub and uses `env.Set` to point `WELVELIO_TSA` at `stub.TsaUrl`, the same way the settings test switches `XDG_DATA_HOME`. Signing "b.pdf" with Required must then succeed. The result must carry "WelveLio Stub TSA", and `Issued` must be 1. That count also shows the failed attempt never reached the stub, which did not exist yet.

I considered turning the Required test into a theory over both policies with `InlineData`. That would rename an existing test and merge two behaviours under one name, and the per-policy failure message would be less clear. The two policies also differ exactly where it matters: only the unreachable case tells them apart. Separate facts keep each claim readable and leave the existing test intact apart from the extra verification check. I also considered a helper that signs and verifies in one step. I don't know the verifier's result type name, and `var` plus `Assert.Single` inline is already the file's idiom, so I keep that.

A few details need care. In the recovery test the stub is declared after `env` and `cert`. With `await using` and `using`, disposal runs in reverse, so the stub shuts down before the environment is restored, which is harmless. The dead-address test uses port 9, as the existing one does, so the failure is a fast refused connection rather than a timeout. The two-signatures test uses distinct file names so the second signing does not overwrite the first source. The two-signatures and AttemptQualified tests build their environment through `Device(stub, dir)` exactly like the existing stub-backed tests, so token, device id and log land in the temporary folder.

Concretely, take signing "a.pdf" then "b.pdf" with Required against one stub. The present file never does this, so a token-reusing signer goes unnoticed. The new test expects `Issued` to read 2 and the second time to be at or after the first. For AttemptQualified with the stub running, the present file asserts nothing. The new test expects the authority "WelveLio Stub TSA" and `Issued` equal to 1. Where an authority was expected, a signer that skipped the token would now fail on the authority check.

No production behaviour, message or default changes. The existing assertions are all kept, and every new check uses only members the file already calls: `Sign`, `SignatureVerifier.Verify`, `stub.Tsa.Issued`, `stub.TsaUrl`, `Fixtures.Env.Set` and `TimestampUnavailableException`.

@@ -163,6 +163,22 @@
     }
 
     [Fact]
+    public async Task Each_signature_asks_the_authority_for_its_own_time_stamp()
+    {
+        await using var stub = await StubServer.StartAsync();
+        using var dir = new Fixtures.TempDir();
+        using var env = Device(stub, dir);
+        using var cert = new Fixtures.InStore(Fixtures.Signer("Ana Popescu"));
+
+        var first = Assert.Single(SignatureVerifier.Verify(await Sign(dir, cert, "a.pdf", TimestampPolicy.Required)));
+        var second = Assert.Single(SignatureVerifier.Verify(await Sign(dir, cert, "b.pdf", TimestampPolicy.Required)));
+        Assert.Equal(2, stub.Tsa.Issued);
+        // The second file is signed after the first, so its authority time is not earlier; both may
+        // fall within the same second.
+        Assert.True(second.TimestampedAt!.Value >= first.TimestampedAt!.Value);
+    }
+
+    [Fact]
     public async Task A_signature_with_a_required_time_stamp_carries_the_authority_time()
     {
         await using var stub = await StubServer.StartAsync();
@@ -170,10 +186,30 @@
         using var env = Device(stub, dir);
         using var cert = new Fixtures.InStore(Fixtures.Signer("Ana Popescu"));
 
-        var result = Assert.Single(SignatureVerifier.Verify(await Sign(dir, cert, "a.pdf", TimestampPolicy.Required)));
+        var signed = await Sign(dir, cert, "a.pdf", TimestampPolicy.Required);
+        var result = Assert.Single(SignatureVerifier.Verify(signed));
         Assert.True(result.IsTrustworthy);
         Assert.Equal("WelveLio Stub TSA", result.TimestampAuthority);
         Assert.InRange(result.TimestampedAt!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+        Assert.Equal(1, stub.Tsa.Issued);
+        // Verifying reads the token embedded in the file, so the authority is not asked again.
+        Assert.Single(SignatureVerifier.Verify(signed));
+        Assert.Equal(1, stub.Tsa.Issued);
+    }
+
+    [Fact]
+    public async Task An_attempted_time_stamp_is_taken_when_the_authority_answers()
+    {
+        await using var stub = await StubServer.StartAsync();
+        using var dir = new Fixtures.TempDir();
+        using var env = Device(stub, dir);
+        using var cert = new Fixtures.InStore(Fixtures.Signer("Ana Popescu"));
+
+        // AttemptQualified leaves the time-stamp out only when the authority cannot be reached.
+        var result = Assert.Single(SignatureVerifier.Verify(await Sign(dir, cert, "a.pdf", TimestampPolicy.AttemptQualified)));
+        Assert.True(result.IsTrustworthy);
+        Assert.Equal("WelveLio Stub TSA", result.TimestampAuthority);
+        Assert.NotNull(result.TimestampedAt);
         Assert.Equal(1, stub.Tsa.Issued);
     }
 
@@ -190,5 +226,24 @@
         var result = Assert.Single(SignatureVerifier.Verify(await Sign(dir, cert, "b.pdf", TimestampPolicy.AttemptQualified)));
         Assert.True(result.IsTrustworthy);
         Assert.Null(result.TimestampedAt);
+        Assert.Null(result.TimestampAuthority);
+    }
+
+    [Fact]
+    public async Task A_required_time_stamp_succeeds_once_the_authority_is_reachable_again()
+    {
+        using var dir = new Fixtures.TempDir();
+        using var env = new Fixtures.Env(("WELVELIO_TSA", "http://127.0.0.1:9/"), ("XDG_DATA_HOME", dir.Path));
+        using var cert = new Fixtures.InStore(Fixtures.Signer("Ana Popescu"));
+        await Assert.ThrowsAsync<TimestampUnavailableException>(() => Sign(dir, cert, "a.pdf", TimestampPolicy.Required));
+
+        // The authority address is read for each signing, so pointing it at the stub is enough to
+        // retry; the failed attempt never reached the stub, which did not exist yet.
+        await using var stub = await StubServer.StartAsync();
+        env.Set(("WELVELIO_TSA", stub.TsaUrl.ToString()));
+        var result = Assert.Single(SignatureVerifier.Verify(await Sign(dir, cert, "b.pdf", TimestampPolicy.Required)));
+        Assert.True(result.IsTrustworthy);
+        Assert.Equal("WelveLio Stub TSA", result.TimestampAuthority);
+        Assert.Equal(1, stub.Tsa.Issued);
     }
 }
